Controller software and hardware versions are read from the Android bridge only once, on the poll that first sees the controller as Connected. If the bridge has no value yet at that moment, which is likely right after a connection, the empty result is skipped and never asked for again until the controller reconnects. Version reporting should be dependable: a missing version should be retried while the controller stays connected, within a bounded number of attempts per connection. The versions last read should be available to the rest of the client, and cleared when the connection changes.

The monitor polls `InputManager.ControllerState` once a second through `updateCounter`. When the polled state differs from `ConnectionStatus`, it handles the warnings, stores the new state and, if the new state is `Connected`, calls `UnityAndroidBridge.getControllerSoftwareVersion()` and `getControllerHardwareVersion()`. Each result that is neither null nor empty is passed back through the matching setter. Then the listeners are called.

The weakness is that the version read is tied to the transition itself. The branch runs only when `curStatus != ConnectionStatus`. Once `ConnectionStatus` has become `Connected`, every later poll sees equal states and skips the whole block. An empty string from the bridge on that single poll is skipped by the `IsNullOrEmpty` check, as intended. But nothing ever comes back for it, so the setter is never called for that connection. A controller that reports its firmware a moment after the link comes up, which is probably common, ends up with no version passed back at all until it disconnects and reconnects.

I want a missing version to be asked for again on the following polls while the controller stays connected. I could start a separate `Counter`, as the 0.1 s recheck does with `checkConnectConter`. But the existing one-second poll already gives a natural retry cadence, and it already guards against a null `ControllerState` by returning before any of this runs. So the retry goes into an `else` branch of the state-change check. It fires on the same poll as everything else, only when the state is unchanged and still `Connected`, and only when a version is still missing.

A retry needs to know what has already been obtained, so the versions have to be remembered somewhere. I keep them in two static properties, `ControllerSoftwareVersion` and `ControllerHardwareVersion`, with private setters. This matches how `ConnectionStatus` is exposed. They are null until the bridge reports a non-empty value. That gives the retry its condition, and it gives other screens a way to show the versions without calling the bridge themselves. Only the missing version is read again. A version already obtained is neither read nor passed back a second time, so the setter on the bridge is still called at most once per version per connection, as today.

The retry has to be bounded. A controller that never reports a hardware version would otherwise trigger a bridge call every second for as long as it stays connected. I add a public constant `MAX_VERSION_READ_ATTEMPTS = 10`, placed after the `STATE_*` constants, and an instance counter `versionReadAttempts`. The first read on the transition counts as attempt one. With the one-second poll, that means a missing version is given up on roughly ten seconds after the connection, until the next connection starts a new round.

When to reset matters. The old code re-read the versions on every transition to `Connected`, which implicitly handled a different controller being paired. I keep that property by clearing both versions and the attempt counter on every state change, not only on reaching `Connected`. Leaving `Connected` therefore drops the stale versions at once, so nobody reads the previous controller's firmware while disconnected. A return to `Connected` starts again from zero attempts. The reset happens right after `ConnectionStatus = curStatus`, before the version read and the listener calls. The existing comment saying the state is updated before the version reads and listener calls stays accurate.

The reading itself moves into a private method, `TryReadControllerVersions`. It increments the attempt count and then, for each version still null, calls the bridge getter and stores and passes back a non-empty result. The `IsNullOrEmpty` rule is kept exactly. A null or empty string still never reaches the setter, and it now also leaves the property null, so the next poll asks again. The comment that described the skipping moves to the new method and is extended to say that a skipped value is retried. A private `NeedsVersionRead` property combines the two conditions: a version is missing and fewer than `MAX_VERSION_READ_ATTEMPTS` reads have been made. A small `ResetControllerVersions` method holds the clearing, so `Awake` and the state change share one definition of the starting point.

`Awake` calls the reset as well, right after `ConnectionStatus` is set to `Scanning`. The properties are static and would otherwise keep values from a previous instance, for example in tests that create the component more than once. The header comment at the top of the class describes the version handling, so it has to change too. It now says that the versions are kept in the two properties, retried on later polls up to the limit, and cleared on any state change.

Ordering relative to listeners stays the same on a transition. Versions are read first and listeners are called afterwards, so a listener reacting to `Connected` can already see whatever the first read obtained. On a retry poll no listener is called, because the connection state has not changed. The `HandlerListener` interface is not touched, since `HandlePopup` and `HandleStatus` implement it and call `onStateChanged` themselves from their own `Awake`.

Take the bridge returning an empty software version and "2.1" as the hardware version on the first connected poll, then "1.4.0" for software a second later. Under the present lines, the transition poll calls `SetControllerHardwareVersion("2.1")` and skips the software setter. Every later poll finds `Connected == Connected` and does nothing, so the software version is never passed back. Under the new lines, the transition poll resets, reads both, stores "2.1" and calls its setter, leaving `ControllerSoftwareVersion` null with `versionReadAttempts` at 1. On the next poll the `else` branch sees `Connected` and `NeedsVersionRead` true. It reads only the software version, stores "1.4.0" and calls `SetControllerSoftwareVersion("1.4.0")`. From then on `NeedsVersionRead` is false and the bridge is not called again.

Take a controller whose hardware version stays empty. Under the present lines, one read happens and nothing more. Under the new lines, the hardware getter is called on the transition poll and on nine further polls, ten reads in all. After that `versionReadAttempts` equals `MAX_VERSION_READ_ATTEMPTS`, so `NeedsVersionRead` returns false and the retries stop. If that controller then drops to `Disconnected`, the reset clears both properties and the counter. The next `Connected` starts a fresh round of up to ten reads.

Some edge cases need checking. If `ControllerState` is null, the existing early return skips `Reset` and the retry alike, so nothing changes there. A drop from `Connected` to `Connecting` also clears the versions, which is right because the link is no longer up. The Connecting-to-Disconnected recheck and both warnings are untouched, and `getHandlerStatusInstant` still queries the bridge directly, independent of all of this.

A test should pin down the behavior through the state seen by `StatusTests`-style checks. With the controller state set to connected and the bridge reporting an empty software version, `ConnectionStatus` should be `Connected` and `ControllerSoftwareVersion` null after the first poll. Once the bridge reports a value, the property should hold it after the next poll. A test should also check that ten empty polls stop the retries, and that a change to disconnected clears both properties. Existing assertions on `ConnectionStatus` and the `STATE_*` values keep passing because none of them change.

@@ -3,8 +3,11 @@
  * ConnectionStatus and notifies registered listeners on each change. On the desktop scene it shows
  * a warning at once when a connected controller drops. When a connecting controller falls back to
  * disconnected, it warns 0.1 s later if the controller is still disconnected. On reaching
- * Connected, it reads the controller's software and hardware versions from the Android bridge and
- * passes them back through it.
+ * Connected, it reads the controller's software and hardware versions from the Android bridge,
+ * keeps them in ControllerSoftwareVersion and ControllerHardwareVersion and passes them back
+ * through it. A version the bridge does not report yet is asked for again on each later poll
+ * while the controller stays connected, up to MAX_VERSION_READ_ATTEMPTS reads per connection.
+ * Any change of connection state clears both versions.
  */
 using Client.ByAndroid.Bridge;
 using System.Collections.Generic;
@@ -29,10 +32,28 @@
         /// </summary>
         private Counter checkConnectConter = null;
 
+        /// <summary>
+        /// Reads of the controller versions made since the last change of connection state; reset
+        /// together with the versions.
+        /// </summary>
+        private int versionReadAttempts = 0;
+
         private List<HandlerListener> listeners;
 
         public static int HandleStatus { get; private set; }
         public static ConnectionState ConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// Software version of the connected controller as last read from the bridge; null while
+        /// not connected or until the bridge reports a non-empty value.
+        /// </summary>
+        public static string ControllerSoftwareVersion { get; private set; }
+
+        /// <summary>
+        /// Hardware version of the connected controller as last read from the bridge; null while
+        /// not connected or until the bridge reports a non-empty value.
+        /// </summary>
+        public static string ControllerHardwareVersion { get; private set; }
 
         public static readonly int STATE_UNDEFINE = -4;
 
@@ -44,6 +65,13 @@
         public static readonly int STATE_CONNECTING = 2;
         public static readonly int STATE_CONNECTED = 3;
 
+        /// <summary>
+        /// Number of reads per connection before a missing controller version is given up on.
+        /// The first read happens on the poll that sees Connected, the rest on the following
+        /// one-second polls.
+        /// </summary>
+        public static readonly int MAX_VERSION_READ_ATTEMPTS = 10;
+
         private static HandlerUtil _Instance;
         public static HandlerUtil Instance
         {
@@ -72,6 +100,8 @@
             // Starting from Scanning means the first poll that sees any other state counts as a
             // change and is reported.
             ConnectionStatus = ConnectionState.Scanning;
+            // Static versions from an earlier instance must not survive into this one.
+            ResetControllerVersions();
             _Instance = this;
         }
 
@@ -116,20 +146,12 @@
                     // Updated before the version reads and listener calls, so they all see the new
                     // state.
                     ConnectionStatus = curStatus;
+                    // Any change of state may mean a different controller, so the versions of the
+                    // previous connection are dropped and the read attempts start over.
+                    ResetControllerVersions();
                     if (curStatus == ConnectionState.Connected)
                     {
-                        string controllerSoftwareVersion = UnityAndroidBridge.getControllerSoftwareVersion();
-                        // Null or empty version strings are skipped, so the setter is not called
-                        // for them.
-                        if (!string.IsNullOrEmpty(controllerSoftwareVersion))
-                        {
-                            UnityAndroidBridge.SetControllerSoftwareVersion(controllerSoftwareVersion);
-                        }
-                        string controllerHardwareVersion = UnityAndroidBridge.getControllerHardwareVersion();
-                        if (!string.IsNullOrEmpty(controllerHardwareVersion))
-                        {
-                            UnityAndroidBridge.SetControllerHardwareVersion(controllerHardwareVersion);
-                        }
+                        TryReadControllerVersions();
                     }
                     // Listeners are called in registration order from Update.
                     for (int i = 0; i < listeners.Count; ++i)
@@ -137,6 +159,13 @@
                         listeners[i].onStateChanged(curStatus);
                     }
                 }
+                else if (curStatus == ConnectionState.Connected && NeedsVersionRead)
+                {
+                    // The bridge may not know the versions yet right after connecting, so a
+                    // missing one is asked for again on each poll while connected. Listeners are
+                    // not called here because the state has not changed.
+                    TryReadControllerVersions();
+                }
                 updateCounter.Reset();
             }
         }
@@ -148,6 +177,61 @@
                 listeners = null;
             }
         }
+        /// <summary>
+        /// True while at least one controller version is still missing and reads remain for the
+        /// current connection.
+        /// </summary>
+        private bool NeedsVersionRead
+        {
+            get
+            {
+                if (versionReadAttempts >= MAX_VERSION_READ_ATTEMPTS)
+                {
+                    return false;
+                }
+                return ControllerSoftwareVersion == null || ControllerHardwareVersion == null;
+            }
+        }
+
+        /// <summary>
+        /// Clears both versions and the read attempts; called on start and on every change of
+        /// connection state.
+        /// </summary>
+        private void ResetControllerVersions()
+        {
+            ControllerSoftwareVersion = null;
+            ControllerHardwareVersion = null;
+            versionReadAttempts = 0;
+        }
+
+        /// <summary>
+        /// Reads each version not yet known from the bridge. Null or empty version strings are
+        /// skipped, so the setter is not called for them and the version stays missing for the
+        /// next poll. A version already read is neither read nor passed back again.
+        /// </summary>
+        private void TryReadControllerVersions()
+        {
+            versionReadAttempts++;
+            if (ControllerSoftwareVersion == null)
+            {
+                string controllerSoftwareVersion = UnityAndroidBridge.getControllerSoftwareVersion();
+                if (!string.IsNullOrEmpty(controllerSoftwareVersion))
+                {
+                    ControllerSoftwareVersion = controllerSoftwareVersion;
+                    UnityAndroidBridge.SetControllerSoftwareVersion(controllerSoftwareVersion);
+                }
+            }
+            if (ControllerHardwareVersion == null)
+            {
+                string controllerHardwareVersion = UnityAndroidBridge.getControllerHardwareVersion();
+                if (!string.IsNullOrEmpty(controllerHardwareVersion))
+                {
+                    ControllerHardwareVersion = controllerHardwareVersion;
+                    UnityAndroidBridge.SetControllerHardwareVersion(controllerHardwareVersion);
+                }
+            }
+        }
+
         public void addListener(HandlerListener listener)
         {
             listeners.Add(listener);
